Looking up an item's container in a ListBox, selecting an item, or finding a descendant by name all return null in two quite different situations: nothing was found, or something was found but it is not of the type the caller asked for. The second is a mistake in the calling code or the XAML, and today it passes silently as "not there". These lookups should fail with an InvalidOperationException that says where the search ran, what was found and which type was requested. A lookup that really finds nothing must still return null.

The container lookup ends in a single expression: it asks the ItemContainerGenerator for the container of obj and casts the answer with as. That cast folds two outcomes into one null. Either the generator has no container for the object, which the comment above describes as the normal answer for something that is not an item, or it has one and the type argument does not fit it. A caller who receives null has no means of knowing which of the two happened.

The search by name has the same flaw in another form. A child is returned only when it is a T and its Name equals sChildName, both tested in one condition. A child with the right name and the wrong type fails that test exactly like a child with an unrelated name, the search goes on below it, and the method finally gives null. This is an easy mistake to make in WPF: a control in a template is swapped for another kind, its name stays, and the code that looks it up still names the old type.

Two inputs show it. On a plain ListBox whose items get ListBoxItem containers, asking GetContainerFromOject for a ListViewItem gives null today, although the container has just been generated. With the new check, and the list named lstItems, it throws an InvalidOperationException reading: The item container in ListBox 'lstItems' is a System.Windows.Controls.ListBoxItem, but a System.Windows.Controls.ListViewItem was asked for. Likewise, searching an unnamed Grid for a TextBox named txtFilter when that name belongs to a ComboBox gives null now. Afterwards the message gives the name txtFilter, the Grid, the ComboBox and the TextBox.

I throw only for the type mismatch and leave real absence as null. An object that is not among the items is a documented case, and a list that has not produced a container yet is a matter of timing and not of wrong code, so neither deserves an exception. A wrong type argument is different: repeating the call later does not help, and the place where it is made is the place to fix. InvalidOperationException fits because the arguments are fine taken one by one; it is the combination of type argument and tree content that fails.

For the container I keep the generator's answer in a local, test it once, and return it through the same cast as before. Derived types go on working, because the test uses is and not an exact type comparison: a request for ListBoxItem on a list that produces ListViewItem containers succeeds as it does now. The layout and scrolling calls stay in front of the check, so the list has already scrolled to the item when the exception leaves the method. I accept that, since the container has to be realized before its type can be known.

SelectOject needs no check of its own. It obtains its container from GetContainerFromOject with the same type argument, so the mismatch surfaces there, and its null branch is then left with the case of no container at all. I only add a comment at that call, because the next reader should know that the null test no longer covers a wrong type.

The name search is more delicate, because names are not unique across a visual tree. Separate templates can each use the same name, so throwing at the first wrong-typed match would break searches that succeed today by finding the right element further on. The recursion therefore only remembers the first such element and carries on, below it as well. The public method decides at the end: a match of the right type always wins, and the exception comes only when there is no such match and something else bore the name. This needs state shared across the recursion, hence a private search with a ref parameter behind an unchanged public signature.

One trap is the unnamed element. Its Name is an empty string, so a caller passing an empty name would see nearly every unnamed element count as a wrong-typed match. I record a child only when its Name has a length above zero, which leaves an empty search name giving either an unnamed T or null, as now. A null search name still equals no child's Name and still ends in null.

Both errors share one small helper, so the wording stays the same. It names the element that was searched by its short type name, with its own Name in quotes when it has one, and gives full type names for the found and the requested type, because two controls with the same short name in different namespaces would otherwise produce a puzzling message. I leave the item itself out of the text: its ToString belongs to the caller's data and may be anything, or the item may be null.

Callers that probably test for null keep working wherever the type argument is right. One that has been living with a wrong type now gets the exception, which is the purpose of the change, though such calls should be looked for. Tests, on an STA thread, should pin down the exception for a wrong container type through both ListBox methods, null for an object outside the items, the exception for a name held only by another type, and the right element being returned when a wrong-typed namesake comes before it. An empty search name with no unnamed T should still give null.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for walking the WPF visual tree: up to the nearest ancestor of a type, up from
  * a hit-tested point to an item container, into a ListBox to realize, fetch and select an item's
- * container, and down to a descendant by Name.
+ * container, and down to a descendant by Name. The ListBox and by-Name lookups give null when
+ * nothing is found, and throw when what they find is not of the type asked for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,16 +48,23 @@
             where ItemContainer : DependencyObject
         {
             // Scrolling and updating layout makes the list generate a container for obj, leaving
-            // the list scrolled to it; an object not among the items gives null.
+            // the list scrolled to it; an object not among the items gives null, while a container
+            // that isn't an ItemContainer throws InvalidOperationException.
             control.UpdateLayout();
             control.ScrollIntoView(obj); // make sure we can see obj
             control.UpdateLayout();
-            return control.ItemContainerGenerator.ContainerFromItem(obj) as ItemContainer;
+            DependencyObject container = control.ItemContainerGenerator.ContainerFromItem(obj);
+            if (container != null && !(container is ItemContainer))
+            {
+                throw WrongTypeFound<ItemContainer>(control, "item container", container);
+            }
+            return container as ItemContainer;
         }
 
         public static ItemContainer SelectOject<ItemContainer>(this ListBox control, object obj)
             where ItemContainer : ListBoxItem
         {
+            // Null only means that there is no container; one of another type throws in this call.
             var container = control.GetContainerFromOject<ItemContainer>(obj);
             if (container == null)
             {
@@ -69,11 +78,39 @@
         public static T FindElementByName<T>(this FrameworkElement element, string sChildName)
             where T : FrameworkElement
         {
+            // Names can repeat across templates, so an element of another type only counts as an
+            // error when the whole search has turned up no T with that name.
+            FrameworkElement otherType = null;
+            T match = SearchByName<T>(element, sChildName, ref otherType);
+            if (match == null && otherType != null)
+            {
+                throw WrongTypeFound<T>(element, $"element named '{sChildName}'", otherType);
+            }
+            return match;
+        }
+
+        private static InvalidOperationException WrongTypeFound<T>(
+            FrameworkElement searched, string what, DependencyObject found)
+        {
+            // An unnamed element is described by its type alone.
+            string place = searched.Name.Length > 0
+                ? $"{searched.GetType().Name} '{searched.Name}'"
+                : searched.GetType().Name;
+            return new InvalidOperationException(
+                $"The {what} in {place} is a {found.GetType().FullName}, " +
+                $"but a {typeof(T).FullName} was asked for.");
+        }
+
+        private static T SearchByName<T>(
+            FrameworkElement element, string sChildName, ref FrameworkElement otherType)
+            where T : FrameworkElement
+        {
             int numberOfChildren = VisualTreeHelper.GetChildrenCount(element);
 
             // Depth-first, each child checked before its descendants; element itself isn't
             // checked, names compare case-sensitively, and a non-FrameworkElement child is skipped
-            // with its subtree.
+            // with its subtree. The first child with the name but not the type is kept in
+            // otherType, and the search goes on.
             for (int i = 0; i < numberOfChildren; i++)
             {
                 if (!(VisualTreeHelper.GetChild(element, i) is FrameworkElement child)) continue;
@@ -83,7 +120,13 @@
                     return (T)child;
                 }
 
-                T childOfChild = FindElementByName<T>(child, sChildName);
+                // Unnamed children have an empty Name and never count as a wrong-typed match.
+                if (otherType == null && child.Name.Length > 0 && child.Name.Equals(sChildName))
+                {
+                    otherType = child;
+                }
+
+                T childOfChild = SearchByName<T>(child, sChildName, ref otherType);
 
                 if (childOfChild != null)
                     return childOfChild;
